The POS discount-by-SKU data set holds a header table, a SKU detail table and a store table, all keyed by the flowno column. Nothing connects them. Code that has a header row and needs its SKU lines or stores has to filter the other tables by hand, and going from a detail or store row back to its header works the same way. Please make these links navigable from the data set itself, in both directions. Rows must still load in any order, and a detail or store row with no header must still be accepted.

Today the data set builds three tables. TDefPosDisSku is the header: name, flowno, VIP flag, dates, novipdisc, exetype and execontent. TDefPosDisSkuDt holds flowno, sku, exetype and execontent. TDefPosDisSkuRel holds flowno, store and abolish. The class summary says plainly that no DataRelation is defined. The only thing tying a header to its lines is that they share a flowno string. A caller that holds a header row and wants its SKU lines has to write a filter over the Dt table, and the same goes for the store table. That filter is string-built and easy to get wrong with quotes. Going from a line back to its header is just as manual.

I want navigation, not enforcement. Callers fill the tables separately: one fills the header with flowno "F01", then a Dt row with "F01" and sku "A001", then a Rel row with "F01" and store "S01". Other loaders may well fill the child tables first, or load lines for a flow whose header is not present. If I created relations with constraints, ADO.NET would add a unique constraint on the header's flowno and foreign-key constraints on the children. Loads that work today would then throw. So both relations are built with createConstraints set to false. That gives GetChildRows and GetParentRow and nothing else.

The code points to another route: keep no relations and add helpers that call Select on the Dt and Rel tables with a "flowno = '...'" filter. That means escaping quotes, and the expression is parsed on every call. It also duplicates what DataRelation already does, and DataRelation is the mechanism a DataSet offers for exactly this. A primary key on the header's flowno is also tempting, but it would reject duplicate headers that callers may load today. So I leave it out.

The relation names become public constants next to the column constants, mRelSkuDt and mRelSkuRel. Callers can then use GetChildRows themselves, or bind a grid to a relation path, without spelling out strings. In the constructor, after the Rel table is added, I take the header's flowno column once and add both relations from it. Next to them, I put a comment explaining why constraints are off.

Three small methods sit on top. GetSkuRows and GetStoreRows take a header row and return its children through the matching relation. GetHeaderRow takes a Dt or Rel row and returns its parent. It picks the relation from the row's table name and throws an ArgumentException for a row from any other table. For a header row, GetParentRow would otherwise fail with a less clear message about the relation. That needs using System, which the file does not have yet, so I add it at the top.

Two comments need updating. The class summary's claim that no DataRelation is defined becomes false. It now says the two relations exist for navigation only and that they still enforce nothing. The constructor comment about keeping flowno and exetype types aligned gains a reason. DataRelation requires parent and child columns of the same type, so if someone later changes flowno to another type in one table, construction fails. The comment now says so.

For an example, take the fill above. Today, getting the SKU lines for header "F01" means something like Tables["TDefPosDisSkuDt"].Select("flowno = 'F01'"), which returns the one row with sku "A001". With the new lines, GetSkuRows(headerRow) returns that same single row, and GetStoreRows(headerRow) returns the row with store "S01" and abolish false. In reverse, GetHeaderRow on the "A001" row returns the header whose novipdisc is 0.8. Now suppose a Dt row with flowno "F02" is added and no "F02" header exists. Today that load succeeds. With the new lines it still succeeds, because there is no constraint, and GetHeaderRow on that row returns null.

There are edge cases. A header with a null flowno returns no children. Matching follows the DataSet's CaseSensitive setting, which defaults to false, so "f01" and "F01" count as linked. A hand-written Select filter would follow the same setting. Two headers with the same flowno are allowed, because there is no unique constraint, and GetHeaderRow then throws a DataException. That is acceptable for a navigation helper, and I will not try to resolve it here. Column order and types are untouched, so index-based access such as column 0 being posdisname stays as it is. Data written with WriteXml keeps its shape because the relations are not nested. Only the written schema gains the relationship annotations.

A test should pin down several things. It should check that the existing fill still runs. It should check that GetSkuRows and GetStoreRows each return exactly the one matching row for "F01". It should check that GetHeaderRow on both child rows returns the header. A Dt row for "F02" should load without a header and give null from GetHeaderRow. Child rows should be loadable before their header, and GetHeaderRow on a header row should throw ArgumentException.

@@ -1,10 +1,12 @@
+using System;
 using System.Data;
 
 namespace pos.ClientDataModel
 {
 	/// <summary>
 	/// Three tables share the flowno column: TDefPosDisSku, TDefPosDisSkuDt and TDefPosDisSkuRel.
-	/// No DataRelation is defined, so nothing enforces links between them.
+	/// Two DataRelations on flowno link the header to the Dt and Rel tables for navigation only.
+	/// They create no constraints, so nothing enforces links between the tables.
 	/// </summary>
 	public class TDefPosDisSkuData : DataSet
 	{
@@ -37,6 +39,12 @@
 		public const string mAbolish = "abolish";
 
 		/// <summary>
+		/// Names of the header-to-Dt and header-to-Rel relations on flowno.
+		/// </summary>
+		public const string mRelSkuDt = "TDefPosDisSku_TDefPosDisSkuDt";
+		public const string mRelSkuRel = "TDefPosDisSku_TDefPosDisSkuRel";
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public TDefPosDisSkuData()
@@ -58,7 +66,7 @@
 			oData.Columns.Add( TDefPosDisSkuData.mCreater , typeof(string) );
 			oData.Columns.Add( TDefPosDisSkuData.mCreateTime , typeof(string) );
 			// exetype is decimal and flowno is a string in every table. Keep these types aligned
-			// across the three tables.
+			// across the three tables; the flowno relations added below fail if they differ.
 			oData.Columns.Add( TDefPosDisSkuData.mExeType , typeof(decimal) );
 			oData.Columns.Add( TDefPosDisSkuData.mExeContent , typeof(string) );
 			base.Tables.Add(oData);
@@ -76,6 +84,44 @@
 			// abolish is bool here, while TDefTicketDis.abolish is short.
 			oData.Columns.Add( TDefPosDisSkuData.mAbolish , typeof(bool) );
 			base.Tables.Add(oData);
+
+			// Navigation only: createConstraints is false, so Dt and Rel rows may still be
+			// loaded before their header row, or without one.
+			DataColumn oHeadFlowNo = base.Tables[TDefPosDisSkuData.mTableTDefPosDisSku].Columns[TDefPosDisSkuData.mFlowNo];
+			base.Relations.Add( new DataRelation( TDefPosDisSkuData.mRelSkuDt , oHeadFlowNo ,
+				base.Tables[TDefPosDisSkuData.mTableTDefPosDisSkuDt].Columns[TDefPosDisSkuData.mFlowNo] , false ) );
+			base.Relations.Add( new DataRelation( TDefPosDisSkuData.mRelSkuRel , oHeadFlowNo ,
+				base.Tables[TDefPosDisSkuData.mTableTDefPosDisSkuRel].Columns[TDefPosDisSkuData.mFlowNo] , false ) );
+		}
+
+		/// <summary>
+		/// Returns the TDefPosDisSkuDt rows whose flowno matches the given header row.
+		/// </summary>
+		public DataRow[] GetSkuRows(DataRow oHeader)
+		{
+			return oHeader.GetChildRows(TDefPosDisSkuData.mRelSkuDt);
+		}
+
+		/// <summary>
+		/// Returns the TDefPosDisSkuRel rows whose flowno matches the given header row.
+		/// </summary>
+		public DataRow[] GetStoreRows(DataRow oHeader)
+		{
+			return oHeader.GetChildRows(TDefPosDisSkuData.mRelSkuRel);
+		}
+
+		/// <summary>
+		/// Returns the header row for a Dt or Rel row, or null when no header has its flowno.
+		/// </summary>
+		public DataRow GetHeaderRow(DataRow oChild)
+		{
+			string sTable = oChild.Table.TableName;
+			if (sTable == TDefPosDisSkuData.mTableTDefPosDisSkuDt)
+				return oChild.GetParentRow(TDefPosDisSkuData.mRelSkuDt);
+			if (sTable == TDefPosDisSkuData.mTableTDefPosDisSkuRel)
+				return oChild.GetParentRow(TDefPosDisSkuData.mRelSkuRel);
+			throw new ArgumentException("The row must belong to " + TDefPosDisSkuData.mTableTDefPosDisSkuDt
+				+ " or " + TDefPosDisSkuData.mTableTDefPosDisSkuRel + ".", "oChild");
 		}
 
 	}
